Input from one console command can outlive that command. If "type" is used on a frame where no text field is drawn, the text stays pending and lands in whatever field appears later. A "hold" whose seconds round to zero frames leaves its key marked as pressed down for the next command. If a frame throws partway through a command, its click or keys are never cleared. Begin also keeps whatever the previous game left behind. Each command's input should end with that command, and each game should start with no leftover input.

The console runner feeds input to the engine through four static pieces of state: GUI.typed for text, GUI.clicks for button presses, and Input.held and Input.down for keys. Because they are static, whatever stays in them after one command is still there for the next command, and even for the next game, since Begin only calls PlayerPrefs.DeleteAll before it loads scene 0. The tests call Game.Begin at the start of each game and then drive it with Game.Run. Leftover input from one test could therefore leak into the next one.

Today each command cleans up on its own terms, and the terms are uneven. The "click" case adds the text to GUI.clicks, runs one frame and then calls GUI.clicks.Clear(), so an unmatched click is dropped. The "type" case sets GUI.typed = rest, runs one frame and stops. Its comment relies on TextField taking the text and setting it back to null. Nothing covers a frame where no TextField is drawn. In that case the text stays in GUI.typed and waits.

Take "type Alice" on a level screen that draws no text field. Under the present lines GUI.typed is still "Alice" when the command returns. Many commands later a screen that does draw a field would take "Alice" as if it had just been typed. That screen is probably the scores screen, where a name is likely asked for. Under the new lines the text is cleared once the command ends, so a later field sees nothing unless a later "type" supplies it.

Hold has its own gap. It adds the key to both Input.held and Input.down. Inside the loop it clears Input.down after each frame, and after the loop it clears Input.held. If frames is 0 the loop never runs, so Input.down never gets its Clear. Seconds rounds the seconds divided by Time.deltaTime, so "hold space 0" or "hold space 0.001" gives 0 frames. A negative count also skips the loop. So under the present lines "hold space 0" returns with Space still in Input.down, and the first frame of the next "wait 1" sees Space as freshly pressed. The ship then probably fires. Under the new lines both key sets are empty when the command returns, and "wait 1" runs its 50 frames with no key at all.

The third gap is exceptions. Run wraps the switch in try/catch (SystemException) and answers with the usage line. If a script throws inside Engine.Frame during a click, the GUI.clicks.Clear() after Frames(1) never runs. If it throws during a hold, Input.held.Clear() never runs. The exception turns into the usage text, but the state it interrupted stays behind for the next line.

All three come from one cause. Each case has to remember to clean up, and each cleanup can be skipped. The fix I want is a single place that empties all four pieces of input state, run on every way out of Run. That place is a finally on the existing try, calling a small helper that sets GUI.typed to null and clears GUI.clicks, Input.held and Input.down. A finally runs after a normal break, after the early returns in "look" and default, and after the catch has chosen the usage text. That covers the exception case with no extra catch logic.

I considered patching each case instead. That would mean a null assignment after Frames(1) in "type", a try/finally around Frames(1) in "click", and a try/finally in Hold that also clears Input.down after the loop. It works, but it spreads the same cleanup over three places, and the next command someone adds would need to copy it again. The single finally makes the rule a property of Run itself: nothing a command puts in place survives it. With that in place, the explicit GUI.clicks.Clear() in "click" and the Input.held.Clear() at the end of Hold are redundant, so they go. The per-frame Input.down.Clear() inside Hold's loop has to stay, because it is what makes the key count as pressed down only in the first frame while it stays held for the rest.

Begin gets the same helper, called right after PlayerPrefs.DeleteAll and before the scene loads and the first frame runs. The finally in Run already empties everything after each command, so in normal use Begin finds nothing to drop. It still matters when a game ends in some other way, for example when a test leaves state behind without going through Run, or when a future caller pokes at GUI or Input directly. Its comment promises "nothing kept from an earlier game", and with this change that holds for input as well as prefs. Clearing before Engine.Load also means the menu's first frame never sees old input.

I have to check that the finally does not change what Run returns. After the try, Run returns string.Join of GUI.screen, and the finally runs before that line. GUI.screen is the screen produced by the last frame, not the input state, so clearing input does not touch it. In the "look" case the return value is built before the finally runs. In the usage cases the value is a constant. So every answer text stays exactly as it is today.

"look" and the default branch run no frames. The finally then clears state that is already empty, which costs nothing. "wait" adds no input, and clearing after it changes nothing. "press" goes through Hold with 1 frame. The loop already clears Input.down after that frame, and the finally now empties Input.held where Hold used to. "hold" with an unreadable or missing SECONDS throws in float.Parse or when indexing Split's result before Hold adds anything. An unknown key name throws in Enum.Parse before the Add calls. Both still return the usage line, as the comment on the hold case says.

There is one subtle point about "type". The comment says TextField sets GUI.typed back to null when it takes the text. When a field does take it, clearing to null again changes nothing. The only behaviour that changes is the case where no field took the text in that one frame. The comments on "type" and "click" have to be corrected. The click comment credits "the Clear" with dropping unmatched clicks, and that line no longer exists. The Hold summary says both sets are empty afterwards, but that is now Run's doing, so it should say so.

A test should pin down each leak. Start a game, go to a level, "type" some text where no field is drawn, then reach a screen with a field and check that the field is empty. Send "hold space 0" followed by "wait 1" and check in "look" that no lazer object appears. A lazer would show that Space was seen as pressed. Check that a click matching no button has no effect on the next frame, which already works and must keep working. Finally, call Begin twice in a row after leaving input pending, and confirm the menu's first screen is the same as a fresh start.

Callers see no change in signatures or answers. Begin and Run keep their names and parameters, and Run returns the same strings. The only visible difference is that input a command leaves unused no longer turns up in a later command or a later game.

@@ -32,13 +32,27 @@
 			Console.WriteLine(Run(line) + "\n");
 	}
 
-	// The menu, scene 0, with nothing kept from an earlier game.
+	// The menu, scene 0, with nothing kept from an earlier game: no prefs, and no text, click or
+	// key that the last game's final command left waiting.
 	public static void Begin()
 	{
 		PlayerPrefs.DeleteAll();
+		DropInput();
 		Engine.buildScene = Build;
 		Engine.Load(0);
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Drops whatever input is still waiting: text no TextField took, clicks no Button matched
+	/// and keys still held or pressed down. A command's input lives only as long as the command.
+	/// </summary>
+	static void DropInput()
+	{
+		GUI.typed = null;
+		GUI.clicks.Clear();
+		Input.held.Clear();
+		Input.down.Clear();
 	}
 
 	public static string Run(string line)
@@ -53,16 +67,16 @@
 			{
 				case "type":
 					// TextField takes this on the next frame's OnGUI and sets it back to null, so
-					// the typed text goes into one field once.
+					// the typed text goes into one field once. If no field takes it in that frame,
+					// the finally below drops it rather than leave it for a later screen's field.
 					GUI.typed = rest;
 					Frames(1);
 					break;
 				case "click":
 					// The click lives for one frame. A Button drawn with this text removes it and
-					// returns true, and the Clear drops a click that no button matched.
+					// returns true, and the finally below drops a click that no button matched.
 					GUI.clicks.Add(rest);
 					Frames(1);
-					GUI.clicks.Clear();
 					break;
 				case "press":
 					// A press is a hold of a single frame.
@@ -88,6 +102,12 @@
 		{
 			return Usage;
 		}
+		finally
+		{
+			// Whatever the command set up, even when a frame threw or a hold ran no frames, no
+			// later field, button or key check may find it.
+			DropInput();
+		}
 		return string.Join("\n", GUI.screen);
 	}
 
@@ -103,8 +123,8 @@
 	}
 
 	/// <summary>
-	/// The key counts as held for all the frames but as pressed down only in the first. Both sets
-	/// are empty afterwards.
+	/// The key counts as held for all the frames but as pressed down only in the first. Run
+	/// empties both sets once the command ends, also when frames is 0 and the loop never runs.
 	/// </summary>
 	static void Hold(string name, int frames)
 	{
@@ -116,7 +136,6 @@
 			Engine.Frame();
 			Input.down.Clear();
 		}
-		Input.held.Clear();
 	}
 
 	/// <summary>
